When the Body or Source attached property of the web browser behavior is misused, the error says too little to act on. Body on a wrong element gives a bare cast failure that never mentions Body, and Source text that is not an absolute address gives a general URI error without the text or the browser it was meant for. In a window with several bound elements, that leaves people guessing. Both errors should say which property failed, on which element, and what was expected, and for Source also the rejected text. Exception types and accepted values must stay as they are.

Both failures here happen inside property changed callbacks, and that is what makes their messages matter. The person who made the mistake wrote an attribute or a binding in XAML, not a call to this class, so the stack trace mostly shows framework code. The exception text is probably the first and best clue they get, and today it is whatever the runtime happens to say.

For Body, OnBodyChanged does a hard cast to WebBrowser. If Body is attached to a TextBlock named Preview, the cast throws an InvalidCastException saying that a System.Windows.Controls.TextBlock cannot be cast to System.Windows.Controls.WebBrowser. That is correct, but it mentions neither the attached property nor the element's name. With several TextBlocks in a view, the reader has to work out that a cast somewhere relates to one particular attribute.

For Source, non-blank text goes straight into new Uri. With the text help/start.html this throws a UriFormatException along the lines of "Invalid URI: The format of the URI could not be determined." The rejected text is absent, and so is any hint that the scheme is what is missing. Since the value usually comes from a binding, the developer cannot simply read it off the markup either. They need a debugger to see a string this code had in its hands.

I want to keep both cases as exceptions and keep their types. The existing comment on the cast records that Body throws InvalidCastException on other elements while Source ignores them, so that difference is known behaviour. Making Body silently ignore a wrong element would hide a mistake that is reported now, and making Source throw on one would break markup that loads today. Switching to InvalidOperationException or ArgumentException might read a little better, but any handler that filters on the present types would stop matching. Better text inside the same types gives the benefit without that risk.

For Body I replace the cast with a pattern test that throws an InvalidCastException of my own. The TextBlock example then reads: "The attached property BindableWebBrowserBehavior.Body can only be set on a WebBrowser, but it was set on System.Windows.Controls.TextBlock 'Preview'." For a real WebBrowser the variable is assigned exactly as before, and the NavigateToString call below it, including the fallback document for a null body, is untouched.

For Source I move the construction into a small ParseAddress helper that still calls new Uri, and wraps only UriFormatException. Uri.TryCreate would avoid the catch, but it returns just false and loses the framework's specific reason, which differs between, say, a missing scheme and a bad port. Catching lets me append that reason to the message and also pass the original as the inner exception. With help/start.html on a browser named Help, the message begins "BindableWebBrowserBehavior.Source on System.Windows.Controls.WebBrowser 'Help' must be an absolute address including its scheme, but was 'help/start.html'." and ends with the framework's own sentence. Accepted text yields the same Uri as now, because the same constructor runs on the same string.

Both messages need to identify an element, so they share a DescribeElement helper. It always gives the full type name and adds the Name when the object is a FrameworkElement with a non-empty one. An unnamed element, or a dependency object of another kind, is described by type alone. While XAML is loading, the name may not have been assigned yet when the property is set, depending on attribute order; the message is then shorter but still correct, so I do not try to work around it.

The blank case needs care. Null never enters the string branch, and whitespace text yields a null uri through the conditional before any parsing. I leave that conditional in place, so ParseAddress only ever sees text with some content, and clearing the address continues to work. The branch for a value that is already a Uri does no parsing and needs no change.

The comments have to follow. The one on the cast currently describes a hard cast that will no longer exist, and the one in the Source callback explains that new Uri throws inside the callback, which now belongs with the helper. I also document the two exceptions on SetBody and SetSource, because those are the public entry points where a caller meets them, and nothing there mentions failure at present.

Tests should run on an STA thread, since they create WPF elements. One sets Body on a named TextBlock and checks for InvalidCastException with the property, the type and the name in its message; another does the same with an unnamed element. For Source, help/start.html should give a UriFormatException whose message contains that text and the browser's name, with a UriFormatException as its inner exception. The assertions should look for those parts rather than the whole sentence, because the framework's part may be localized. Whitespace text should still clear the address without an error.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="body"></param>
+        /// <exception cref="InvalidCastException">
+        /// Body changes on an element that is not a <see cref="WebBrowser"/>. The message names the
+        /// element.
+        /// </exception>
         public static void SetBody(DependencyObject dependencyObject, string body)
         {
             dependencyObject.SetValue(BodyProperty, body);
@@ -45,9 +49,16 @@
         /// </summary>
         private static void OnBodyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This is a hard cast: attaching Body to any element other than WebBrowser throws
-            // InvalidCastException, whereas Source ignores other elements.
-            var webBrowser = (WebBrowser)d;
+            // Attaching Body to any element other than WebBrowser throws InvalidCastException,
+            // whereas Source ignores other elements. The message names the property and the element,
+            // because the mistake is in XAML and the stack trace does not lead there.
+            if (!(d is WebBrowser webBrowser))
+            {
+                throw new InvalidCastException(
+                    $"The attached property {nameof(BindableWebBrowserBehavior)}.Body can only be set on a " +
+                    $"{nameof(WebBrowser)}, but it was set on {DescribeElement(d)}.");
+            }
+
             // A null body loads a minimal empty document, so clearing the binding blanks the
             // browser.
             webBrowser.NavigateToString((string)e.NewValue ?? "<html/>");
@@ -77,6 +88,10 @@
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="Source"></param>
+        /// <exception cref="UriFormatException">
+        /// Source of a <see cref="WebBrowser"/> changes to text that is neither blank nor an absolute
+        /// address. The message names the browser and quotes the text.
+        /// </exception>
         public static void SetSource(DependencyObject dependencyObject, string Source)
         {
             dependencyObject.SetValue(SourceProperty, Source);
@@ -90,12 +105,10 @@
             Uri uri = null;
             if (e.NewValue is string)
             {
-                // Blank or whitespace text clears Source. Other text must be an absolute address,
-                // because new Uri throws UriFormatException for relative text inside this
-                // callback.
+                // Blank or whitespace text clears Source. Other text must be an absolute address.
                 uri = string.IsNullOrWhiteSpace(e.NewValue as string)
                     ? null
-                    : new Uri(e.NewValue as string);
+                    : ParseAddress(webBrowser, e.NewValue as string);
             }
             else if (e.NewValue is Uri newValue)
             {
@@ -104,5 +117,39 @@
 
             webBrowser.Source = uri;
         }
+
+        /// <summary>
+        /// Converts the text given for Source to an absolute address.
+        /// </summary>
+        /// <param name="webBrowser">The browser to name in the error message</param>
+        /// <param name="address">Text that is not blank</param>
+        /// <returns></returns>
+        private static Uri ParseAddress(WebBrowser webBrowser, string address)
+        {
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework message gives the reason but not the rejected text, which usually
+                // comes from a binding and so cannot be read in the XAML.
+                throw new UriFormatException(
+                    $"{nameof(BindableWebBrowserBehavior)}.Source on {DescribeElement(webBrowser)} must be " +
+                    $"an absolute address including its scheme, but was '{address}'. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an element for an error message by its type and, if it has one, its name.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var typeName = element.GetType().FullName;
+            var name = (element as FrameworkElement)?.Name;
+
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
     }
 }
